When ParentLayer is on, the effect taken from the pool has its children moved to the setter's layer, and they are still on that layer when the effect goes back. The next object to receive that instance without ParentLayer can then show particles on a layer that has nothing to do with it. Effects should go back to the pool with the layers they arrived with.

With ParentLayer on, the loop over `_effect.transform.Childrens()` writes the setter's own layer onto each child and does not note what was there before. `OnReturnToPool` then passes `_effect` to `disable_basic_effect` and clears the init flag, without touching layers. The effect belongs to the pool, not to this object, so the overwrite outlives the setter that asked for it. Unless the pool resets layers itself, which still has to be checked but seems unlikely, the next borrower inherits them.

Take an effect whose child is authored on layer 0 and a setter on layer 8 with ParentLayer on. Today the child becomes 8 and is still 8 when it goes back. If a setter on layer 5 with ParentLayer off then gets the same instance, the child renders on 8, which is neither the authored layer nor the new owner's. With the old value recorded, the child goes 0, 8, and back to 0 before the pool takes it, so the second setter sees 0. A second borrower with ParentLayer on hides the problem today because it overwrites the layer again, so the fault depends on the order of reuse.

I considered always writing a layer on enable, whether or not ParentLayer is set, but a setter with the option off has no way to know the authored layers, and forcing its own would change effects that rely on theirs. The setter that makes the change is the one place that knows the previous values, so it should record them and undo them. I keep a small list of object and layer pairs, filled in the same loop that overwrites, so exactly the children that were changed get restored, whatever `Childrens()` yields. Restoration follows that list and not the current value of ParentLayer, because the public flag could be switched while the effect is in use.

The restore has to come before `disable_basic_effect`, since after that call the instance is the pool's to hand out. The list is emptied once it is applied. That matters because `_effect` keeps its reference after a return: a second `OnReturnToPool` would otherwise push old layers onto an instance someone else may be using. That second call still hands the effect to the pool as it does now; I am leaving that behaviour alone. MapObject collects setters with inactive ones included, so a return on a setter that never enabled is probable, and there the list is simply empty. A child destroyed while the effect was out is skipped by the check on its target.

A test should enable a ParentLayer setter on layer 8 with a child on 0, expect 8 while it is in use, and expect 0 after `OnReturnToPool`. It should also use children with different authored layers, so that a single shared value cannot pass, and call the return twice with the child's layer changed in between, expecting the second call to leave that layer alone.

@@ -3,8 +3,10 @@
  * OnReturnToPool, it requests the effect by code at its own pose and parents it here. It can copy
  * its layer to the effect's children. It hands the target transforms to the effect's
  * BasicEffectGetterBase and adds an unscaled-time particle controller if asked. It then notifies
- * EffectController. OnReturnToPool gives the effect back to the pool and re-arms this setup.
+ * EffectController. OnReturnToPool restores the layers it overwrote, gives the effect back to the
+ * pool and re-arms this setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -31,6 +33,9 @@
                 {
                     foreach (Transform t in _effect.transform.Childrens())
                     {
+                        // The instance outlives this setter in the pool, so the layer that
+                        // ParentLayer overwrites is remembered for OnReturnToPool.
+                        _savedLayers.Add(new SavedLayer { Target = t.gameObject, Layer = t.gameObject.layer });
                         t.gameObject.layer = transform.gameObject.layer;
                     }
                 }
@@ -65,6 +70,9 @@
 
     public void OnReturnToPool()
     {
+        // Must happen before the pool takes the effect and can hand it to another setter.
+        RestoreLayers();
+
         if (_effect != null)
         {
             ObjectsPool.instance.disable_basic_effect(_effect, EffectCode);
@@ -78,6 +86,27 @@
         _inited = false;
     }
 
+    private void RestoreLayers()
+    {
+        foreach (SavedLayer saved in _savedLayers)
+        {
+            // A child may have been destroyed while the effect was in use.
+            if (saved.Target != null)
+            {
+                saved.Target.layer = saved.Layer;
+            }
+        }
+        // A repeated return must not touch an instance that already has a new owner.
+        _savedLayers.Clear();
+    }
+
+    private struct SavedLayer
+    {
+        public GameObject Target;
+        public int Layer;
+    }
+
+    private readonly List<SavedLayer> _savedLayers = new List<SavedLayer>();
     private GameObject _effect;
     private bool _inited;
 }
